The dashboard's export and user-search endpoints expect misspelled query keys. Both Excel exports only read the status filter from `accountStatues`, while the company and user listings read `accountStatuses`. A client that reuses the listing's filter for an export silently gets an unfiltered file. GetAllUsers only reads its term from `serach`, so `search`, the key the other actions use, is ignored.

Both endpoints should accept the correctly spelled keys and keep accepting the old ones, so existing clients do not break. GetAllUsers should still reject a request that has no search term at all.

The controller has two families of endpoints that accept the same kind of input under different names. GetAllCompanies and GetAllNormalUsers bind a `[FromQuery] List<AccountStatus> accountStatuses` and a `string search` that defaults to "". ExportNormalUsersToExcel and ExportCompaniesToExcel bind `[FromQuery] List<AccountStatus> accountStatues` and a `string? search`. GetAllUsers binds `string serach` with no default. The doc comments already admit this: one says the list key must be spelled accountStatues to bind, and another says the query key is the parameter name as spelled, serach.

The cause is simply that MVC binds query values by parameter name. A dashboard page that builds `?accountStatuses=1&accountStatuses=2` for the table and then sends the same query string to an export gets nothing bound into `accountStatues`. A missing top-level collection binds to an empty list, so the repository receives an empty list. It probably treats that as no status filter, because that is what the listing endpoints send when the key is absent. The user sees a filtered table and downloads an unfiltered spreadsheet, and nothing reports an error. That mismatch is the gap I want to close.

Renaming the parameters outright would fix new clients and break every client that already sends `accountStatues` or `serach`. The fix is to accept both spellings. For the exports I add a second `[FromQuery] List<AccountStatus> accountStatuses` parameter next to the existing `accountStatues`, and combine the two before calling the repository. The repository methods `ExportNormalUsersToExcelAsync` and `ExportCompaniesToExcelAsync` keep their current signatures and still get one list. Nothing outside this file needs to change.

I considered preferring one key over the other when both are present. For a multi-valued filter, a union is the more natural reading: a client that sends both keys means every status it listed. I put the combining in a small private static helper, MergeAccountStatuses. It walks `accountStatuses` first and then `accountStatues`, skipping values already collected, so the result is duplicate-free and keeps the order in which statuses first appear. Both exports need the same logic, which is why it lives in a helper rather than being written twice. It uses plain loops and `List.Contains`, so it needs no new import. A status list holds a handful of values at most, so the quadratic lookup does not matter.

The helper also tolerates a null list. The binder hands an empty list for a missing collection, so null should not occur through HTTP. A unit test that calls the action directly could pass null, though, and skipping it costs one condition.

GetAllUsers needs a different answer because its value is a single string. Now `serach` is a non-nullable string with no default. With nullable reference types on, which the `string?` parameters on the exports indicate, MVC treats it as required and answers 400 before the action runs. I change it to two nullable parameters, `search` and `serach`, and pick `search ?? serach`. The correct spelling wins when both are present, because a single term cannot be merged. A client that sends both has probably added the new key deliberately.

Making `serach` nullable removes the automatic required check. I do not want GetAllUsers to quietly start passing null into `userRepository.GetAllUsers`, which probably does not expect it. So when neither key supplies a value, the action adds a model error under `search` and returns `ValidationProblem(ModelState)`, and the repository is never reached. Under `[ApiController]` that produces a 400 validation problem much like the old automatic one. The error key and message differ: the old one named `serach`, and the new one names `search` and says either spelling is accepted. That is the only visible change for clients that send nothing. Clients that send `serach` today get the same term passed through and the same `Ok(res)`.

An empty value such as `?serach=` is handled too. MVC converts empty strings to null for string parameters by default, so it falls into the same 400 path as a missing key, as it did under the required check. I am not defaulting the term to "" the way GetAllCompanies does. That would turn today's 400 into a full unfiltered user listing, which the task does not ask for.

Some concrete cases. Under the present code, `ExportCompaniesToExcel?accountStatuses=1` binds `accountStatues` to an empty list and the export covers every status. With the change, `accountStatuses` binds to [1], the merged list is [1], and the repository filters by it. For `?accountStatues=2&accountStatuses=1&accountStatuses=2`, today only [2] reaches the repository. Afterwards the merge yields [1, 2], with 1 first because `accountStatuses` is walked first. For GetAllUsers, `?search=ann` currently fails with 400 because `serach` is missing. Afterwards the repository receives "ann". `?serach=ann` gives "ann" in both cases.

Other places are affected besides the signatures. The file's header comment says each action awaits one repository call and returns its result or an empty 200. Once GetAllUsers can answer 400 itself, that sentence is no longer true, so I amend it to mention the missing-term case. The doc comment on GetAllUsers currently explains the required `serach` parameter and must describe the two keys, the precedence and the 400 instead. The doc comment on ExportNormalUsersToExcel says the key must be spelled accountStatues, and it needs to describe both keys. I keep its remark about the FileStreamResult disposing the stream, which is still accurate. ExportCompaniesToExcel gets the same new parameter and merge, and I add a short comment pointing to the same behaviour.

Adding a parameter to an action does not change the route, because the route is `api/[controller]/[action]` and binding is by name, not position. Placing `accountStatuses` before `accountStatues` in the signature affects nothing on the wire. No other file calls these actions as methods, so the signature change has no compile-time reach.

A test should pin several things. An export with only `accountStatuses` passes that list to the repository. An export with only `accountStatues` behaves as today. Overlapping values across both keys come out once, in first-seen order. An export with neither key still passes an empty list. For GetAllUsers, the tests should cover `search` alone, `serach` alone, both (where `search` wins), and neither, which must yield a 400 and no repository call.

@@ -3,7 +3,8 @@
  * filters, single lookups, activation, rejection and deactivation, Excel exports and a token
  * refresh. Account actions go to the user repository, and only RefreshToken uses the
  * authentication repository. Each action awaits one repository call and returns its result or an
- * empty 200.
+ * empty 200, except that GetAllUsers answers with a validation problem and makes no call when no
+ * search term arrives.
  */
 using ObroVo_DTO.Auth;
 using ObroVo_DTO.CommonDto;
@@ -45,14 +46,21 @@
             return Ok(res);
         }
         /// <summary>
-        /// The query key is the parameter name as spelled, serach. It has no default and is a
-        /// non-nullable string, so MVC treats it as required when nullable reference types are
-        /// enabled, as the string? parameters elsewhere indicate.
+        /// The search term may arrive under search, the key the other listing actions use, or under
+        /// the older key serach, which existing clients still send. When both carry a value, search
+        /// wins. One of them is required: without either (an empty value binds as null) the action
+        /// returns a validation problem keyed on search and does not reach the repository.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetAllUsers(string serach, int pageSize = 20, int pageNum = 0)
+        public async Task<IActionResult> GetAllUsers(string? search, string? serach, int pageSize = 20, int pageNum = 0)
         {
-            var res = await userRepository.GetAllUsers(serach, pageSize, pageNum);
+            var term = search ?? serach;
+            if (term == null)
+            {
+                ModelState.AddModelError(nameof(search), "The search field is required (serach is also accepted).");
+                return ValidationProblem(ModelState);
+            }
+            var res = await userRepository.GetAllUsers(term, pageSize, pageNum);
             return Ok(res);
         }
         [HttpGet]
@@ -103,21 +111,53 @@
         }
 
         /// <summary>
-        /// The list key must be spelled accountStatues in the query to bind. The resulting stream
-        /// is written and disposed by the FileStreamResult that File returns.
+        /// The status filter binds from accountStatuses, the key the listing actions use, and also
+        /// from the older key accountStatues; both are combined without duplicates before the
+        /// repository sees them. The resulting stream is written and disposed by the
+        /// FileStreamResult that File returns.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> ExportNormalUsersToExcel(string? search, [FromQuery] List<AccountStatus> accountStatues, DateTime? from, DateTime? to)
+        public async Task<IActionResult> ExportNormalUsersToExcel(string? search, [FromQuery] List<AccountStatus> accountStatuses, [FromQuery] List<AccountStatus> accountStatues, DateTime? from, DateTime? to)
         {
-            var (file, stream) = await userRepository.ExportNormalUsersToExcelAsync(search, accountStatues, from, to);
+            var statuses = MergeAccountStatuses(accountStatuses, accountStatues);
+            var (file, stream) = await userRepository.ExportNormalUsersToExcelAsync(search, statuses, from, to);
             return File(stream, file.ContentType, file.FileName);
         }
 
+        /// <summary>
+        /// Accepts the status filter under accountStatuses and accountStatues, combined as in
+        /// ExportNormalUsersToExcel.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> ExportCompaniesToExcel(string? search, [FromQuery] List<AccountStatus> accountStatues, DateTime? from, DateTime? to)
+        public async Task<IActionResult> ExportCompaniesToExcel(string? search, [FromQuery] List<AccountStatus> accountStatuses, [FromQuery] List<AccountStatus> accountStatues, DateTime? from, DateTime? to)
         {
-            var (file, stream) = await userRepository.ExportCompaniesToExcelAsync(search, accountStatues, from, to);
+            var statuses = MergeAccountStatuses(accountStatuses, accountStatues);
+            var (file, stream) = await userRepository.ExportCompaniesToExcelAsync(search, statuses, from, to);
             return File(stream, file.ContentType, file.FileName);
+        }
+
+        /// <summary>
+        /// Combines the statuses sent under accountStatuses with those sent under the older key
+        /// accountStatues, dropping duplicates and keeping the order in which each first appears.
+        /// </summary>
+        private static List<AccountStatus> MergeAccountStatuses(List<AccountStatus> accountStatuses, List<AccountStatus> accountStatues)
+        {
+            var merged = new List<AccountStatus>();
+            foreach (var source in new[] { accountStatuses, accountStatues })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (var status in source)
+                {
+                    if (!merged.Contains(status))
+                    {
+                        merged.Add(status);
+                    }
+                }
+            }
+            return merged;
         }
     }
 }
